Zooming the camera jumps straight to the new distance every frame. A scroll step moves the view abruptly, and crossing into or out of first-person teleports the camera between the pivot and zoomMin. I want an inspector option that lets the camera distance ease toward the zoom target at a set speed. Scenes that leave it unset should keep the instant behaviour they have today.

Each call to UpdateCamera that does not return early turns the scroll wheel into `zoom` and clamps it to 0..zoomMax. It then snaps that value into `desiredZoom`: anything below zoomMin / 2 becomes 0 for first-person, and anything else is clamped into zoomMin..zoomMax. `desiredZoom` is then used directly. It chooses the pitch clamp, places the camera `desiredZoom` units behind the pivot, and in play mode decides whether the player's object is hidden. Nothing remembers where the camera was on the previous call, so any change in the snapped value is applied in full in one frame. The worst case is the first-person snap. With zoomMin 2, scrolling `zoom` from 1.1 to 0.9 moves the camera from 2 units behind the pivot to 0 in a single frame.

I will keep the existing snapping logic as it is but rename its result to `targetZoom`. I will also add a private `currentZoom` that persists between calls and moves toward the target with Mathf.MoveTowards at a new public `zoomSmoothSpeed`, in units per second. The rest of the method keeps reading `desiredZoom`, which I assign from `currentZoom`. That way the pitch clamp, the camera placement and the hide logic all follow the distance the camera is actually at. I chose MoveTowards over Lerp because it reaches the target exactly. Lerp would approach 0 without ever getting there, so the `desiredZoom <= 0f` first-person check would never fire. MoveTowards also gives a predictable, constant speed.

A serialized float defaults to 0, and a component added at runtime also starts at 0. So any speed of zero or less sets `currentZoom` straight to the target, which is exactly today's behaviour. The first call should not slide out from the pivot. I initialise `currentZoom` to -1 and treat a negative value as "not set yet", so the first call also takes the target directly. After that `currentZoom` is never negative, because the target is always at least 0. I use Time.deltaTime, which probably fits because the game object calls UpdateCamera once per frame.

There is a behaviour change worth noting when smoothing is on. Zooming into first-person, the player stays visible and the pitch stays in the downward-only third-person range until the camera really reaches 0. Only then is the object hidden. Zooming out, the first step already makes `currentZoom` positive, so the player reappears and the pitch range narrows at once. I find both directions reasonable, because the camera never sits inside a visible player. The orbit code, the pivot handling and the early returns for other game modes stay the same.

Here is an example with zoomMin 2, zoomSmoothSpeed 8 and deltaTime 0.02, where `zoom` falls from 1.1 to 0.9. Today `desiredZoom` goes from 2 to 0 in that frame. With the new lines `currentZoom` becomes 1.84, then 1.68, and so on, arriving at 0 after 0.25 seconds, and the player is hidden then. With zoomSmoothSpeed 0 the same input gives 0 immediately, as now. A test should check three things: a zero speed reproduces the unsmoothed distances, a positive speed never moves more than speed × deltaTime per call, and the player is hidden only on the call where the distance lands on 0.

@@ -23,6 +23,15 @@
     public float zoomSpeed;
     public float mouseSensitivity;
     public float angleDeadzone;
+    /// <summary>
+    /// How fast the camera distance moves toward the zoom target, in units per second. Zero or
+    /// less places the camera at the target at once.
+    /// </summary>
+    public float zoomSmoothSpeed;
+    /// <summary>
+    /// The distance the camera is actually placed at. Negative until the first update.
+    /// </summary>
+    float currentZoom = -1f;
     /// <summary>
     /// The pivot is made from camOriginPrefab the first time it is needed.
     /// </summary>
@@ -89,16 +98,30 @@
         // zone.
         zoom = Mathf.Clamp(zoom, 0, zoomMax);
 
-        float desiredZoom;
+        float targetZoom;
         // With zoomMin 2, a zoom of 0.8 snaps to 0 for first-person, and 1.5 is raised to 2.
         if(zoom < zoomMin / 2f)
         {
-            desiredZoom = 0f;
+            targetZoom = 0f;
         }
         else
         {
-            desiredZoom = Mathf.Clamp(zoom, zoomMin, zoomMax);
+            targetZoom = Mathf.Clamp(zoom, zoomMin, zoomMax);
         }
+
+        // The camera distance eases toward the snapped target instead of jumping. It starts at the
+        // target on the first call, and with no smoothing speed it always matches the target.
+        if (currentZoom < 0f || zoomSmoothSpeed <= 0f)
+        {
+            currentZoom = targetZoom;
+        }
+        else
+        {
+            currentZoom = Mathf.MoveTowards(currentZoom, targetZoom, zoomSmoothSpeed * Time.deltaTime);
+        }
+        // Everything below works from the distance the camera is really at, so first-person hiding
+        // and upward pitch apply only while the camera sits at zero.
+        float desiredZoom = currentZoom;
 
         Vector2 mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
 
